The end-to-end tests that carry coordinates between the design and the project are too forgiving. The clip test uses only a cube with a corner on the origin and asks only that opposite planes enclose something, so swapped axes or a wrong sign on a face would pass. The issue test checks where the active view's eye lands but never which way it looks, and for one camera only. We want clip solids of uneven size and away from the origin checked for true thickness on each axis, and cameras with varied positions and directions checked for both eye and direction.

Two of these tests exist to pin how coordinates cross between the design and the project: the clip test in one direction and the issue test in the other. Both run a single input, and both inputs are so regular that several plausible mistakes leave the assertions satisfied. Such mistakes are hard to notice by eye in an export, so the tests are where they should be caught.

The clip solid in the tower is a box from (0, 0, 0) to (2000, 2000, 2000). It has the same size on every axis, so exchanging two axes yields an identical set of planes. Its three low faces also pass through the origin, so their distances are zero, and a zero distance reads the same whichever sign it is given.

The clip test's summary says each slab is as thick as the solid, but the assertion only requires the sum of the two opposite distances to be greater than zero. Take a box running from 1000 to 3000 along X. The correct sum is 3 − 1 = 2 metres. If the low face's sign is wrong the sum is 3 + 1 = 4, which is still positive, so today's check would accept it even if the box were moved off the origin. Both the input and the assertion have to become stricter.

The issue test has a similar gap. Its camera sits at (−5, 1.6, 10) and looks along (0, 0, −1), and the test compares only the eye with (5000, −10000, 1600). The name promises that the view turns to the camera, yet nothing reads where the view points. A view that moves its eye to the right place and keeps looking wherever it looked before passes.

For the clip I let the tower accept the two corners of the clip box, and keep the one-argument form as a call with the present cube. The other tests keep exactly the design they have, which matters because the export test counts six planes and describes the solid as a cube. Building a second design for the clip test alone would duplicate the site, the attachment and the view setup for the sake of two points.

The clip test then becomes a theory over four boxes. The first is today's cube, under today's project name. The second starts at the origin but measures 2000, 3000 and 4000 along X, Y and Z, so exchanged axes show. The third has the same sizes clear of the origin, so no face has a zero distance. The fourth lies wholly on the negative side in X and straddles the origin in Y and Z. Each box gets its own project, because I do not want one case reading back what another wrote.

The expected thickness follows from the mapping the issue test already documents: design X is −x, design Y is −z and design Z is y, each times 1000. A plane whose normal lies along scene x therefore bounds the design's X extent, one along scene y bounds Z, and one along scene z bounds Y. For the uneven box the three sums should be 2, 4 and 3 metres in scene order. If Y and Z are exchanged the last two come out as 3 and 4 and the test fails, where the current check sees only positive numbers.

This assumes the stored planes use the same scene axes and metres as the marker camera. That is probably so, since both sides carry the same naming for these fields, but it is the assumption to check first if every thickness is off by the same factor. I compare to three decimals, which leaves room for single-precision storage and is still a millimetre.

I compare thickness and not each face's own distance on purpose. A positive sum fits both inward normals with an added distance and outward normals with a subtracted one, and the test gives no reason to prefer either. The sum is the same under both conventions. The consequence is that a box shifted as a whole by a constant would not be caught here, and I accept that over fixing a convention by guesswork. The positive-sum check and the exact-negation pairing stay, and I add a count of six so that an empty or short plane list cannot slip through the loop.

For the camera I separate sending the issue from checking the view, so that each test reads as a camera and the view it should give. The first test keeps its name, camera and expected eye, and now also expects the direction (0, 1, 0), since forward (0, 0, −1) maps to Y = −(−1) = 1. The answer's result is still required to be 0 for every issue sent.

The direction is measured as target minus eye, divided by its length. Comparing the target itself would need the distance at which the add-in places it, and a camera with a position, a forward vector and a field of view does not state one. I require the length to be positive before dividing, so that a target left on the eye fails plainly. The eye keeps its six decimals, while the direction gets three because the forward vector probably holds single-precision values.

Three more cameras cover what the first cannot. One looks along scene x, which must turn to −X. One looks straight up, where the up vector cannot be the usual vertical; I choose up over down because the tower's own view already looks down from 20000 units, so an unturned view would match a downward camera. The last sits at (2.5, −3, −4.25) and looks along (0.48, −0.6, −0.64), so it should give an eye of (−2500, 4250, −3000) and a direction of (−0.48, 0.64, −0.6). No two of its components agree in size, so any exchange or lost sign shows up.

I consider one theory for the cameras as well, but each row would need fifteen bare numbers. Passing points and vectors as member data reads better, yet it would probably touch the platform's geometry library during test discovery, before the shared host has started. Plain facts with two small helpers avoid both problems. The clip theory only needs a name and six integers, so rows suit it.

The comments need to follow. The tower's summary should state the default cube, the remark beside the clip solid can no longer call it a 2 m cube, and the mapping explanation belongs with the helper that sends the issue. The note at the top should say what the coordinate tests compare. No production behaviour changes; if the add-in does mishandle one of these inputs, the new cases fail, which is what they are for.

@@ -4,7 +4,8 @@
  * xUnit collection fixture shares that one instance among all the tests. Tower builds the design
  * each test needs and opens it in the session. The tests then issue a keyin or an RPC through the
  * host and check the answer. Export results are read back from the project, and the view and
- * marker answers are checked against the session state.
+ * marker answers are checked against the session state. The tests that carry coordinates across
+ * use boxes and cameras that differ along each axis, so that a swapped axis or a lost sign shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,8 +60,17 @@
         /// <summary>
         /// A tower in metres (1000 units of resolution each): a red column on level Columns, an attached site file
         /// with its ground, a view group with one view, a named view clipped by a solid, an A3 sheet.
+        /// The clip solid is a 2 m cube with one corner on the origin.
         /// </summary>
         static DgnFile Tower(string folder)
+        {
+            return Tower(folder, new DPoint3d(0, 0, 0), new DPoint3d(2000, 2000, 2000));
+        }
+
+        /// <summary>
+        /// The same tower, its clip solid a box between the two given corners (units of resolution).
+        /// </summary>
+        static DgnFile Tower(string folder, DPoint3d clipLow, DPoint3d clipHigh)
         {
             // The ground lives in a separate file so that the tower can reference it. It spans
             // −5000..5000 in x and y, a 10 m square, and is 0.5 m deep.
@@ -79,9 +89,9 @@
             });
             // At 1000 units per metre, the column is 1 m × 1 m × 3 m high.
             column.Facets.Add(PolyfaceHeader.Box(new DPoint3d(0, 0, 0), new DPoint3d(1000, 1000, 3000)));
-            // This 2 m cube is not just geometry: the named view uses it as its clip volume.
+            // This box is not just geometry: the named view uses it as its clip volume.
             var clip = model.AddElement(new DisplayableElement { ElementType = MSElementType.Solid, TypeName = "Clip" });
-            clip.Facets.Add(PolyfaceHeader.Box(new DPoint3d(0, 0, 0), new DPoint3d(2000, 2000, 2000)));
+            clip.Facets.Add(PolyfaceHeader.Box(clipLow, clipHigh));
             model.Attach(ground, site.GetFileName(), "site").MasterOrigin = new DPoint3d(0, 0, -100);
 
             // The view group's first view becomes the home view, exported by the name "Views:1".
@@ -150,25 +160,45 @@
             }
         }
 
-        /// <summary>A named view's clip solid goes out as three slabs (opposite planes), each as thick as the solid: none is turned inside out.</summary>
-        [Fact]
-        public void ExportKeyin_NamedViewClippedBySolid_KeepsTheSolidInside()
-        {
-            var args = host.PrepareExport("microstation-clip", "tower.dgn", new ExportParams { model3d = true, views = true, view = "Views : 1" });
-            host.Run(() => Tower(host.WorkingFolder));
+        /// <summary>
+        /// A named view's clip solid goes out as three slabs (opposite planes), each as thick as the solid along its
+        /// axis: none is turned inside out or exchanged with another. The corners are in units of resolution, and
+        /// every box is exported into a project of its own.
+        /// </summary>
+        [Theory]
+        // The default cube: its low faces pass through the origin.
+        [InlineData("microstation-clip", 0, 0, 0, 2000, 2000, 2000)]
+        // A different size along each axis, so that exchanged axes show.
+        [InlineData("microstation-clip-uneven", 0, 0, 0, 2000, 3000, 4000)]
+        // Clear of the origin, so that no face has a zero distance to hide a wrong sign.
+        [InlineData("microstation-clip-offset", 1000, 2000, 500, 3000, 5000, 4500)]
+        // On the negative side in X and across the origin in Y and Z.
+        [InlineData("microstation-clip-across", -3000, -1000, -2500, -1000, 2000, 1500)]
+        public void ExportKeyin_NamedViewClippedBySolid_KeepsTheSolidInside(
+            string project, int lowX, int lowY, int lowZ, int highX, int highY, int highZ)
+        {
+            var args = host.PrepareExport(project, "tower.dgn", new ExportParams { model3d = true, views = true, view = "Views : 1" });
+            host.Run(() => Tower(host.WorkingFolder, new DPoint3d(lowX, lowY, lowZ), new DPoint3d(highX, highY, highZ)));
             Assert.Equal(0, host.ExportBy(() => host.Run(() => Session.Instance.Keyin("EVVIREL EXPORT")), args).res);
-            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("microstation-clip")))
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(project)))
             {
                 back.Prj4_SelectRevisonById(args.project_revision_id);
                 // Each plane is paired with the one whose normal is its exact negation; Single
                 // throws if a plane has no opposite or more than one.
                 var planes = back.GetViewPoint("North").sViewPoint.sections.planes;
+                Assert.Equal(6, planes.Count);
                 foreach (var p in planes)
                 {
                     var opposite = planes.Single(q => q.normalBind.x == -p.normalBind.x && q.normalBind.y == -p.normalBind.y && q.normalBind.z == -p.normalBind.z);
                     // A positive sum of the two distances keeps a slab of positive thickness
                     // between each pair.
                     Assert.True(p.distBind + opposite.distBind > 0);
+                    // The sum is that thickness in metres. Scene x runs along the design's X,
+                    // scene y along its Z and scene z along its Y.
+                    int size = System.Math.Abs(p.normalBind.x) > 0.5 ? highX - lowX
+                        : System.Math.Abs(p.normalBind.y) > 0.5 ? highZ - lowZ
+                        : highY - lowY;
+                    Assert.Equal(size / 1000.0, p.distBind + opposite.distBind, 3);
                 }
             }
         }
@@ -178,28 +208,92 @@
         public void IssueShown_TurnsTheActiveViewToItsCamera()
         {
             host.Run(() => Tower(host.WorkingFolder));
-            // The camera is in scene axes and metres. The assertions pin the mapping: design X =
-            // −x × 1000, Y = −z × 1000 and Z = y × 1000, so (−5, 1.6, 10) becomes (5000, −10000,
-            // 1600).
+            ShowIssue(
+                new Vector3d { x = -5, y = 1.6, z = 10 },
+                new Vector3 { x = 0, y = 0, z = -1 },
+                new Vector3 { x = 0, y = 1, z = 0 });
+            AssertActiveView(new DPoint3d(5000, -10000, 1600), new DPoint3d(0, 1, 0));
+        }
+
+        /// <summary>A camera looking along scene x turns the view to the design's −X.</summary>
+        [Fact]
+        public void IssueShown_CameraAlongSceneX_LooksAlongMinusX()
+        {
+            host.Run(() => Tower(host.WorkingFolder));
+            ShowIssue(
+                new Vector3d { x = 2, y = 3, z = -4 },
+                new Vector3 { x = 1, y = 0, z = 0 },
+                new Vector3 { x = 0, y = 1, z = 0 });
+            AssertActiveView(new DPoint3d(-2000, 4000, 3000), new DPoint3d(-1, 0, 0));
+        }
+
+        /// <summary>A camera looking straight up, where the up vector has to be horizontal.</summary>
+        [Fact]
+        public void IssueShown_CameraLookingStraightUp_LooksAlongZ()
+        {
+            host.Run(() => Tower(host.WorkingFolder));
+            // The tower's own view looks straight down, so a view left as it was cannot pass.
+            ShowIssue(
+                new Vector3d { x = -1.5, y = -2, z = -3 },
+                new Vector3 { x = 0, y = 1, z = 0 },
+                new Vector3 { x = 0, y = 0, z = 1 });
+            AssertActiveView(new DPoint3d(1500, 3000, -2000), new DPoint3d(0, 0, 1));
+        }
+
+        /// <summary>A sloping camera whose components all differ, so that no exchange of axes goes unseen.</summary>
+        [Fact]
+        public void IssueShown_SlopingCamera_KeepsEveryAxisApart()
+        {
+            host.Run(() => Tower(host.WorkingFolder));
+            ShowIssue(
+                new Vector3d { x = 2.5, y = -3, z = -4.25 },
+                new Vector3 { x = 0.48f, y = -0.6f, z = -0.64f },
+                new Vector3 { x = 0.36f, y = 0.8f, z = -0.48f });
+            AssertActiveView(new DPoint3d(-2500, 4250, -3000), new DPoint3d(-0.48, 0.64, -0.6));
+        }
+
+        /// <summary>
+        /// Sends the add-in an issue with the given camera, which it must accept. The camera is in scene axes and
+        /// metres: design X = −x × 1000, Y = −z × 1000 and Z = y × 1000, so (−5, 1.6, 10) becomes
+        /// (5000, −10000, 1600). Directions turn the same way, without the scale.
+        /// </summary>
+        void ShowIssue(Vector3d position, Vector3 forward, Vector3 up)
+        {
             var marker = new SMarker
             {
                 camera = new SMarker.CameraTransform
                 {
-                    position_bind = new Vector3d { x = -5, y = 1.6, z = 10 },
-                    forward_bind = new Vector3 { x = 0, y = 0, z = -1 },
-                    up = new Vector3 { x = 0, y = 1, z = 0 },
-                    up_bind = new Vector3 { x = 0, y = 1, z = 0 },
+                    position_bind = position,
+                    forward_bind = forward,
+                    up = up,
+                    up_bind = up,
                     fov = 45,
                 },
             };
             var answer = SMarkerApi.Deserialize(host.Ask("rpcRequestMarker", SMarkerApi.SerializeToBytes(new SMarkerApi { code = SMarkerApi.Code.MarkerView, marker = marker })));
 
             Assert.Equal(0, answer.result);
+        }
+
+        /// <summary>Checks the active view's eye (units of resolution) and the unit direction in which it looks.</summary>
+        void AssertActiveView(DPoint3d eye, DPoint3d direction)
+        {
             // View(-1) is the session's active view, which the marker request must have turned.
-            var eye = host.Run(() => Session.Instance.View(-1).Eye);
-            Assert.Equal(5000, eye.X, 6);
-            Assert.Equal(-10000, eye.Y, 6);
-            Assert.Equal(1600, eye.Z, 6);
+            var shownEye = host.Run(() => Session.Instance.View(-1).Eye);
+            var shownTarget = host.Run(() => Session.Instance.View(-1).Target);
+            Assert.Equal(eye.X, shownEye.X, 6);
+            Assert.Equal(eye.Y, shownEye.Y, 6);
+            Assert.Equal(eye.Z, shownEye.Z, 6);
+
+            // A camera does not say how far away its target is, so only the direction is compared.
+            double x = shownTarget.X - shownEye.X;
+            double y = shownTarget.Y - shownEye.Y;
+            double z = shownTarget.Z - shownEye.Z;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            Assert.True(length > 0);
+            Assert.Equal(direction.X, x / length, 3);
+            Assert.Equal(direction.Y, y / length, 3);
+            Assert.Equal(direction.Z, z / length, 3);
         }
 
         /// <summary>The export dialog's views: each 3D view group's eight views, then the named views.</summary>
